Plugin discovery only looks at DLLs lying directly in the folder it is given. A plugin that sits in its own subfolder together with its helper libraries is silently missed, so everything has to be piled into one flat folder. Callers that list plugin types or create plugin instances should be able to ask for the folders directly inside the given one to be searched as well. Satellite resource DLLs found there should be left out, and a subfolder that cannot be read should be reported without stopping discovery. Callers that do not ask must see no difference.

EnumPluginTypes takes an optional folder and collects its candidates with a single Directory.GetFiles call, using the "*.dll" pattern and SearchOption.TopDirectoryOnly. InstantiatePlugins passes its own folder argument straight through, so it has the same reach. A plugin kept one folder down is never considered, and nothing says so: the file is simply absent from the array that the loop walks. The cause is only that fixed search option, together with the lack of any way for a caller to choose otherwise.

Keeping each plugin in a folder of its own is a natural layout, because its helper libraries stay beside it and the whole folder can be removed at once. I want that to be possible without changing what existing callers get, since a caller that passes a folder today may have subfolders in it that were never meant to be scanned. So the wider search is an optional argument on both methods, false by default. Calls with no argument or with just a folder still compile, and those with a folder still reach the same top-level GetFiles call.

The shortest route would be to switch the search option to AllDirectories. I decide against it for two reasons. It descends to any depth, so native libraries or nested resource folders inside a plugin's package would all become candidates. It also runs as one call, so a single unreadable directory would throw and take the whole discovery down with it. Searching only the immediate subfolders, one at a time, matches the one-folder-per-plugin layout and lets a failure stay with the folder that caused it.

Take a folder P holding A.dll, with P\Jobs holding B.dll and P\Jobs\x64 holding C.dll. Under the present lines the candidates are A.dll alone. Under the new lines a caller that does not opt in still gets A.dll alone, while one that does gets A.dll and then B.dll. C.dll is left out in both cases because it lies two levels down.

Culture folders need care. If P also has a folder named de with A.resources.dll in it, that folder is now an immediate subfolder and its file matches "*.dll". A satellite assembly carries resources and no plugin types, so loading it is wasted work, and I drop names ending in ".resources.dll" whatever their case. The filter applies only to files from subfolders. The top-level list stays unfiltered, because filtering it would alter what present callers load.

Order matters when two plugins ship the same library. The folder's own files come first and the subfolders follow in ordinal, case-insensitive order of their paths, so the sequence of folders does not depend on how the file system reports them. The loop that consumes the list probably keeps the first copy of a given assembly identity; that still has to be checked, but if so, the copy in the upper folder is the one that counts. Two different versions of one plugin are different identities and would probably both be reported, which I leave to whoever lays out the folder.

Dependencies should need nothing further. The comment at the top of EnumPluginTypes says the resolve handler matches dependencies of files loaded by path to assemblies already loaded with the identical full name, and the type filter is called on the complete set at the end of the method. A helper library beside a plugin is itself one of the candidates, so it is probably loaded by the time the plugin's types are read. The introductory comment of the file speaks of DLLs in a given folder, so it has to mention the subfolders too.

A test should build a temporary folder with a plugin at the top, one in a subfolder and one two levels down, then pin that the default finds only the first and the wider search finds the first two. It should also place a ".resources.dll" file in a subfolder and check that it is not picked up. Asking for subfolders without giving a folder should behave as it does with no arguments, since the file search sits inside the null check.

@@ -2,7 +2,8 @@
  * Static helpers for the designer, covering several areas: image encoding and scaling, help
  * lookup, URL and folder paths, discovery and creation of plugin types, assembly loading, and
  * checks on ports, email, services and browsers. Plugin discovery runs in two stages.
- * EnumPluginTypes gathers the assemblies already loaded plus any DLLs in a given folder,
+ * EnumPluginTypes gathers the assemblies already loaded plus any DLLs in a given folder and, when
+ * asked, in the folders directly inside it,
  * GetInterfaceImplementerTypes filters them to concrete implementers, and InstantiatePlugins
  * builds one instance of each. InstantiatePluginType instead finds a single named type, loading
  * the plugins assembly from the Plugins folder through LoadPluginsAssembly when it is not yet
@@ -335,7 +336,42 @@
 			return foundTypes;
 		}
 
-		public static IEnumerable<Type> EnumPluginTypes<T>(DirectoryInfo specializedPluginsFolder = null) where T : class
+		/// <summary>
+		/// The DLLs to look for plugins in: those of the folder itself and, when asked, those of each folder
+		/// directly inside it.
+		/// </summary>
+		private static IEnumerable<string> GetPluginFiles(DirectoryInfo pluginsFolder, bool includeSubfolders)
+		{
+			// The folder's own files come first, ahead of any copies in the subfolders.
+			List<string> files = new List<string>(Directory.GetFiles(pluginsFolder.FullName, "*.dll", SearchOption.TopDirectoryOnly));
+			if (!includeSubfolders)
+			{
+				return files;
+			}
+
+			foreach (var subfolder in Directory.GetDirectories(pluginsFolder.FullName).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+			{
+				try
+				{
+					// Culture folders hold satellite assemblies, which have resources but no plugin types.
+					files.AddRange(Directory.GetFiles(subfolder, "*.dll", SearchOption.TopDirectoryOnly)
+						.Where(f => !f.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase)));
+				}
+				catch (Exception ex)
+				{
+					TraceInfo.Error.ReportException(ex, "Failed to search plugin subfolder \"{0}\".", subfolder);
+				}
+			}
+
+			return files;
+		}
+
+		/// <summary>
+		/// Finds the concrete implementers of T in the loaded assemblies and in the given folder.
+		/// </summary>
+		/// <param name="specializedPluginsFolder">An extra folder to load plugin DLLs from, or null for none.</param>
+		/// <param name="includeSubfolders">Whether the folders directly inside the extra folder are searched too.</param>
+		public static IEnumerable<Type> EnumPluginTypes<T>(DirectoryInfo specializedPluginsFolder = null, bool includeSubfolders = false) where T : class
 		{
 			// The handler lets dependencies of files loaded by path resolve to assemblies already
 			// loaded with the identical full name. It is subscribed again on every call.
@@ -354,7 +390,7 @@
 			// now load any specialized plugin folder
 			if (specializedPluginsFolder != null)
 			{
-				string[] pluginAssemblies = Directory.GetFiles(specializedPluginsFolder.FullName, "*.dll", SearchOption.TopDirectoryOnly);
+				IEnumerable<string> pluginAssemblies = GetPluginFiles(specializedPluginsFolder, includeSubfolders);
 				foreach (var assemblyToLoad in pluginAssemblies)
 				{
 					try
@@ -378,11 +414,11 @@
 			return GetInterfaceImplementerTypes(allAssemblies, typeof(T));
 		}
 
-		public static ReadOnlyCollection<T> InstantiatePlugins<T>(DirectoryInfo specializedPluginsFolder = null) where T : class
+		public static ReadOnlyCollection<T> InstantiatePlugins<T>(DirectoryInfo specializedPluginsFolder = null, bool includeSubfolders = false) where T : class
 		{
 			List<T> instances = new List<T>();
 
-			foreach(var type in EnumPluginTypes<T>(specializedPluginsFolder))
+			foreach(var type in EnumPluginTypes<T>(specializedPluginsFolder, includeSubfolders))
 			{
 				try
 				{
